Status reads throw when the printer's TorlafenStatus text is not one clean run of hex pairs. A line break or indentation inside the element, a stray non-hex character, or an odd character left at the end each raises an exception, although a missing or too short record simply gives null. White space in the text should not matter, and an element holding only white space should be asked for again like an empty one. Anything after the part the struct needs should be ignored, and a record that is not hex there should give null.

GetStatus already has a way of saying that there is no usable status: it returns null when the text is null or shorter than twice the marshalled struct size. The trouble is text that is long enough but not clean. UnpackTorlafenStatus takes every even index, cuts two characters there and hands them to Convert.ToByte with base 16, and nothing before that looks at what the characters are. So a damaged record surfaces as an exception, where a short one is a quiet null.

I see three ways in which this goes wrong. White space is the likeliest, because productSettingsNode.Value returns the element's text as it stands in the document, including any indentation or line breaks around or between the digits. The second is a character that is not a hex digit at all. The third is an odd number of characters: the last even index then has only one character left, and Substring(x, 2) runs past the end.

Take the 10-byte struct that the comment uses as its example, which needs 20 characters. Suppose the digits arrive as two lines of ten with a line feed between them, 21 characters in all. The length test passes, since 21 is not below 20. At index 10 the pair is the line feed and the eleventh digit, and Convert.ToByte throws a FormatException. With the new lines the line feed is gone before anything is measured, 20 digits remain, and all ten bytes come out as the printer meant them.

Now suppose 21 hex digits with no white space. Today index 20 passes the even filter, Substring(20, 2) asks for two characters where one is left, and an ArgumentOutOfRangeException comes out, even though the ten bytes the struct needs are all intact. With the new lines only the pairs at positions 0 to 18 are converted, and the leftover digit is never touched. That fits what the comment above the length test already promises, namely that longer text is accepted and the surplus ignored.

I strip the white space where the element's value is read, not inside the conversion. Two decisions hang on the length of that string: the retry loop, which repeats on a length of zero, and the length test after it. An element containing just a line feed and two spaces has length 3 today, so the loop stops after one request and the length test gives null. If it is reduced to an empty string at the source, it counts as an empty answer and gets the same four attempts at most. The cost is up to three more requests in that case, which is what the loop already accepts for an empty element.

Trimming the ends would be simpler, but it leaves the line break in the middle of the digits, so I remove every white-space character. The length test becomes more honest as well. Padding can lift a short record over the limit today, and it then fails in the conversion; once white space is out, only the remaining characters count and such a record gives null.

For characters that are not hex I prefer a check up front to a catch around the conversion. Catching would have to cover FormatException, ArgumentOutOfRangeException and, for a minus sign, ArgumentException, and it could hide an unrelated fault in the struct marshalling. Uri.IsHexDigit accepts precisely 0 to 9 and a to f in either case, so whatever passes it is safe for Convert.ToByte. I apply it only to the characters the struct uses, because a stray mark beyond them has no bearing on the result.

I do not make a non-hex record trigger another request. The loop is written for an empty answer, and nothing here suggests that asking again would mend a damaged one; null is enough. UnpackTorlafenStatus therefore has to return a nullable struct. It is private, and GetStatus already returns the same nullable type, so its signature stays. BeldeRixBidirectionalInfo takes the result of GetStatus into a var, so it still compiles, and it probably has to cope with null already, since a missing element gives that today.

For a clean record nothing changes. Every pair inside the struct is converted just as before, and surplus pairs, which today are converted and then left unused, are now skipped. Several comments need to follow: the summary at the top, the note on when the loop repeats, and the one on length, which speaks only of extra bytes.

Tests should pin the nullable result for clean digits, for the same digits broken over lines and indented, for one extra digit at the end, and for a non-hex character after the struct's part, all four giving equal structs. A non-hex character inside that part should give null, as should digits padded to the required length with spaces. An element of white space alone should cause four requests and then null. The client is created inside the reading method, so the request count probably needs a real or simulated printer.

@@ -1,10 +1,11 @@
 /*
  * Reads the printer's raw status record and sends it media-type commands by driving SwFwClient.
  * GetStatus requests a product-configuration document, takes the hex text of its TorlafenStatus
- * element and unpacks it byte for byte into the TorlafenStatus struct. SetMediaType fills a
- * command from a template and the current status, adds a checksum and PUTs it. Response file names
- * start with a GUID fixed for the process, and the static constructor first clears such files that
- * are more than an hour old.
+ * element, drops any white space from it and unpacks it byte for byte into the TorlafenStatus
+ * struct; text that is too short or is not hex gives null. SetMediaType fills a command from a
+ * template and the current status, adds a checksum and PUTs it. Response file names start with a
+ * GUID fixed for the process, and the static constructor first clears such files that are more
+ * than an hour old.
  */
 using System;
 using System.Linq;
@@ -51,9 +52,9 @@
         public static TorlafenStatus? GetStatus(string printerName)
         {
             string statusFromPrinter;
-            // The loop repeats only while the printer answers with an empty string; a null,
-            // meaning no document or no element, ends it at once. Starting from 4, at most four
-            // requests are made.
+            // The loop repeats only while the printer answers with an empty string, which is also
+            // how an element holding nothing but white space is read; a null, meaning no document
+            // or no element, ends it at once. Starting from 4, at most four requests are made.
             var retryCountDown = 4;
 
             do
@@ -63,8 +64,9 @@
             } while ((statusFromPrinter != null) && (statusFromPrinter.Length == 0) && (retryCountDown > 0));
 
             // The text is hex with two characters per byte, so it must be at least twice the
-            // marshalled struct size; a 10-byte struct would need 20 characters. Longer text is
-            // accepted, and the extra bytes are ignored.
+            // marshalled struct size; a 10-byte struct would need 20 characters. White space is
+            // already gone and does not count. Longer text is accepted, and the extra characters
+            // are ignored, whatever they are.
             if (statusFromPrinter == null || statusFromPrinter.Length < Marshal.SizeOf(typeof(TorlafenStatus)) * 2)
                 return null;
 
@@ -104,18 +106,38 @@
             {
                 var productSettingsNode = xdoc.Root.Descendants(dd + "TorlafenStatus").FirstOrDefault();
                 if (productSettingsNode != null)
-                     statusFromPrinter = productSettingsNode.Value;
+                     statusFromPrinter = RemoveWhiteSpace(productSettingsNode.Value);
             }
             return statusFromPrinter;
         }
 
-        private static TorlafenStatus UnpackTorlafenStatus(string hexEncodedData)
+        /// <summary>
+        /// Takes out every white-space character, so that element text which is indented or broken
+        /// over several lines reads as one run of digits. Text made of white space alone becomes
+        /// an empty string.
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
         {
-            // Takes every even index and converts the two characters there from base 16, so "1B0F"
-            // becomes the bytes 0x1B and 0x0F.
-            var bytes = Enumerable.Range(0, hexEncodedData.Length)
-                .Where(x => x % 2 == 0)
-                .Select(x => Convert.ToByte(hexEncodedData.Substring(x, 2), 16))
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Converts the leading characters of the text to the struct, or returns null when one of
+        /// them is not a hex digit. The text must hold at least two characters per struct byte.
+        /// </summary>
+        private static TorlafenStatus? UnpackTorlafenStatus(string hexEncodedData)
+        {
+            var structSize = Marshal.SizeOf(typeof(TorlafenStatus));
+
+            // Only the characters that the struct needs are checked; a damaged record is treated
+            // like a missing one.
+            if (!hexEncodedData.Take(structSize * 2).All(Uri.IsHexDigit))
+                return null;
+
+            // Converts one pair of characters from base 16 for each byte of the struct, so "1B0F"
+            // becomes the bytes 0x1B and 0x0F. Anything after the last needed pair is left alone.
+            var bytes = Enumerable.Range(0, structSize)
+                .Select(x => Convert.ToByte(hexEncodedData.Substring(x * 2, 2), 16))
                 .ToArray();
 
             return BytesToStruct<TorlafenStatus>(bytes);
